In the dish element list, an element that has no matched recipe is filled without an icon, and it then shows up as a solid coloured rectangle, which looks like a broken or still loading picture. An element without an icon should never draw that blank block. It should show a placeholder picture if the prefab has one set up, and no picture otherwise. A control that is later refilled with a proper icon must show that icon again. Evaluation data and selection have to keep working as they do now.

The fault sits in the Refresh overload that takes a sprite and the evaluation data. It assigns whatever sprite it gets straight to iconImage.sprite and does nothing else with the image. That is fine for a real sprite, but null is an expected input here: the single-argument constructor of GUISushiDishElementControlData sets iconSprite to null on purpose, and its comment says it is meant for elements without a matched recipe.

A Unity UI Image with a null sprite does not vanish. It falls back to a plain white texture and fills its whole rect with the image's colour. So the absence of an icon, which the data type treats as a normal state, ends up on screen as a flat block that reads as a missing asset. The element list does build data both ways, with recipe.SmallIcon and with the evaluation data alone, so this is an ordinary path. A recipe whose SmallIcon is unassigned would arrive as null through the two-argument constructor and look just the same.

The decision belongs in the control, because it owns the image and is the only place where every way of filling it meets. I could have the list choose a substitute sprite before it builds the data, but then each caller of Refresh would have to remember to do that, and the data would no longer say that there is no icon. Leaving iconSprite null in the struct keeps that information intact, and the control alone translates it into something to draw.

For what to draw, I want an optional placeholder sprite on the prefab, with hiding the image as the fallback. A placeholder is the better result for the player, since an unmatched element is still something to select and read about. But a new serialized field starts out empty on every existing prefab, so the code has to behave sensibly without it. Turning off the Image component does that: nothing is drawn, and the icon's game object and its layout stay in place. Deactivating the whole game object would also take any children and layout with it, which is more than the problem calls for.

The enabled flag has to be written on every refresh, in both directions. If I only switched the image off for a null sprite, a control filled once without an icon and later refilled with one would hold the right sprite and still draw nothing. Deriving the flag from the sprite about to be shown makes the result depend only on the latest call. The cost is that an icon image disabled by hand in a prefab becomes enabled once it gets a sprite, which I consider correct for an icon.

The null checks go through Unity's own comparison with an explicit conditional, not the null-coalescing operator. Sprite is a UnityEngine.Object, and an unassigned serialized field in the editor, or a sprite that has been destroyed, can be a non-null C# reference that Unity still treats as null. The coalescing operator would let such a reference through as the icon and skip the placeholder in those cases.

Take an element with a null sprite on a prefab without a placeholder. Under the present lines iconImage.sprite becomes null, the image stays enabled, and the rect is filled with a solid colour. Under the new lines the sprite is null as well, but enabled becomes false and nothing is drawn. With a placeholder assigned, the same input gives that placeholder and enabled true. An element with a valid small icon gets that very sprite in both versions, and an image that was already enabled stays so.

One thing still has to be checked in the prefab. A disabled Image no longer receives pointer raycasts, so if the icon were the only graphic that catches clicks for selectButton, an element without an icon would stop reacting to the mouse. Probably the button has a graphic of its own, since it switches to a "Selected" look. If it does not, assigning the placeholder keeps the image enabled and the element clickable.

A test should fill one control three times: with a sprite, with null, and with a sprite again, checking iconImage.sprite and iconImage.enabled after each step. The last step is the one that guards against a sticky hidden state. A second case should repeat the null step with the placeholder assigned and expect it to be shown. Both should also assert that EvaluationData is the value just passed in, because it is stored regardless of the icon and the list reads it back on selection.

@@ -3,6 +3,9 @@
  * Clicks on its button raise SelectTriggered with the control itself instead of changing its own
  * state. The owning list then calls SetSelected on every control, which keeps the selection
  * exclusive. Refresh stores the evaluation data so the list can read it back on selection.
+ * An element may come without an icon. The control then shows its placeholder sprite, or hides the
+ * icon image if the prefab has no placeholder, because an Image without a sprite draws a solid
+ * rectangle.
  */
 using System;
 using CS.GUI;
@@ -13,6 +16,8 @@
 namespace Sushi.GUI {
     public class GUISushiDishElementControl : MonoBehaviour {
         [SerializeField] private Image iconImage;
+        [Tooltip( "Optional. Shown for elements without an icon. The icon image is hidden if this is empty." )]
+        [SerializeField] private Sprite missingIconSprite;
         [SerializeField] private ExtendableButton selectButton;
         
         public event Action<GUISushiDishElementControl> SelectTriggered;
@@ -36,9 +41,25 @@
             Refresh( iconSprite: data.iconSprite, evaluationData: data.evaluationData );
         }
 
+        /// <summary>
+        /// The icon may be null, see ShowIcon. The evaluation data is stored either way, so an
+        /// element without an icon can still be selected and read back.
+        /// </summary>
         public void Refresh( Sprite iconSprite, DishElementEvaluationData evaluationData ) {
-            iconImage.sprite = iconSprite;
+            ShowIcon( iconSprite );
             EvaluationData = evaluationData;
+        }
+
+        /// <summary>
+        /// Falls back to the placeholder, and hides the image if there is nothing to draw. The
+        /// enabled state is set on every call, so a control refilled with an icon shows it again.
+        /// </summary>
+        private void ShowIcon( Sprite iconSprite ) {
+            // Not "??", which would skip Unity's own null check for unassigned or destroyed sprites
+            Sprite shownSprite = iconSprite != null ? iconSprite : missingIconSprite;
+
+            iconImage.sprite = shownSprite;
+            iconImage.enabled = shownSprite != null;
         }
 
         #region MONO
@@ -67,13 +88,18 @@
         public readonly DishElementEvaluationData evaluationData;
         
         /// <summary>
-        /// Used for elements without a matched recipe, so the icon stays null.
+        /// Used for elements without a matched recipe, so the icon stays null. The control decides
+        /// what to show instead.
         /// </summary>
         public GUISushiDishElementControlData( DishElementEvaluationData evaluationData ) {
             this.iconSprite = null;
             this.evaluationData = evaluationData;
         }
         
+        /// <summary>
+        /// Used for elements with a matched recipe. A null icon is allowed here too and is shown the
+        /// same way as for an element without a recipe.
+        /// </summary>
         public GUISushiDishElementControlData( Sprite iconSprite, DishElementEvaluationData evaluationData ) {
             this.iconSprite = iconSprite;
             this.evaluationData = evaluationData;
